Cancelling an edit on a fixed-detail field quietly puts the old values back without telling anyone. Bound controls keep showing the cancelled values, and rule results computed for them stay in place. The applied copy that ApplyEdit keeps also cannot be used: nobody can ask whether a field has changes that were never applied, or return to the applied values. Cancelling should leave the display and the validation consistent with the restored values. Callers should be able to list pending unapplied settings and revert a field to its last applied state.

The class keeps every setting three times. The `_cur` field backs the property. The `_old` field is filled by BeginEdit and read back by CancelEdit. The `_ori` field is filled by ApplyEdit. Today CancelEdit writes the fifteen `_cur` fields straight from their `_old` copies, and its comment says so: no change notices are raised for the restored values. That is the weakness. Everything that reacts to a value changing hangs off OnPropertyChanged: the property setters call it, and the override re-raises dependent settings. A cancel bypasses all of it.

Here is what goes wrong concretely. Take a row with FieldName "Amount", DataType "Text" and DateFormat "". BeginEdit snapshots those values. The user then sets DataType to "DateTime". The setter raises "DataType", and the override re-raises "DateFormat", "DataSample", "DefaultValue", "IncludeDecimal" and "DecimalSeparator". The base then probably records that E01010060 fails for DateFormat, because a DateTime field needs a format. CancelEdit now puts DataType back to "Text" by direct assignment. Nothing is re-raised, so the DateFormat failure probably stays recorded against a row that is valid again, and a bound grid still shows "DateTime" until something else refreshes it.

The `_ori` copies have the opposite problem: they are collected and never used. ApplyEdit fills them, and the comment above it says the `_old` snapshot is deliberately left alone. A CancelEdit after an ApplyEdit therefore goes back past the applied values to the last BeginEdit. Callers rely on that. One existing test sets DecimalSeparator to "." and calls BeginEdit. It then sets "," and calls ApplyEdit, and after CancelEdit it expects "." again. So I must not change what CancelEdit restores. What is missing is a way back to the applied values, and a way to ask whether the current values differ from them. Without that, a form cannot tell the user that a field has unapplied changes.

I want one restore path that both CancelEdit and a new revert use. The order is: work out which settings will actually change, assign the fields, then raise a notice for each of those names and validate the whole row. Collecting the names before assigning matters. Afterwards the current and snapshot values are equal, so the differences cannot be recomputed.

One alternative the code suggests is to route the restore through the property setters. I reject it because the setters are not neutral. FieldName, DataType, DateFormat, IncludeDecimal, DecimalSeparator, DataSample and Detail ignore null and trim their input. Restoring a null `_old` value through them would silently keep the current value. That breaks the documented case where a cancel before any BeginEdit resets the row to 0, null and false. Assigning fields directly keeps the exact snapshot values, and raising OnPropertyChanged afterwards gives the same notices the setters would have raised.

Another alternative is to call Validate() at the end of CancelEdit and raise nothing. That would fix the rule results, but controls bound to the properties would not refresh. Raising only the changed names is better for bindings, and the override takes care of dependents. When DataType is restored, DateFormat, DataSample, DefaultValue, IncludeDecimal and DecimalSeparator are raised too, even if they did not change. Since I cannot be sure a notice alone re-runs every rule the restored values affect, I still finish with a whole-row Validate() once at least one setting changed. When nothing changed, I raise nothing and skip validation, so a cancel on an untouched row stays silent as it is today.

The comparisons have to match what the setters treat as a change. Strings compare with `!=`, which is exact and ordinal, so case and surrounding spaces count. That matches the setters, which compare after trimming but store the trimmed value. DataLength is an `int?`, and the lifted `!=` treats null against null as equal and null against 8 as different. That is the same rule the DataLength setter spells out case by case. The booleans and Position compare directly. The names I collect are the property names passed to OnPropertyChanged, so the override's dependency chain applies to them unchanged.

I need two comparison lists, one against `_old` and one against `_ori`. A single helper taking fifteen snapshot arguments would be harder to read than two short methods in declaration order. Both return a `List<string>`, which needs a System.Collections.Generic import.

On the public side, the revert is RevertToApplied. It is the `_ori` counterpart of CancelEdit and leaves `_old` untouched, just as ApplyEdit leaves `_old` untouched. I also add two read-only properties. UnappliedSettings returns the names of settings that differ from the applied copy, in declaration order. HasUnappliedChanges is true when that list is not empty. Both are computed on demand, so they never go stale. The class persists itself through its own WriteXml, and the serializer ignores read-only properties, so neither property reaches the saved XML. The stored element order stays exactly as it is, and saved files remain readable.

Edge cases need care. Before any ApplyEdit, the `_ori` copies hold 0, null and false, like `_old` before any BeginEdit. On a freshly built row with FieldName "Amount" typed in, UnappliedSettings is therefore {"FieldName"}, and RevertToApplied resets the row. I document this the same way CancelEdit's reset is documented. The audit fields have no `_old` copy and never enter the comparison or the restore.

There is also a behaviour callers will notice. CancelEdit now raises PropertyChanged for the settings it restores. In the decimal separator test, the cancel takes DecimalSeparator from "," back to ".", so one "DecimalSeparator" notice is raised and the row is validated. The values the test asserts are unchanged. If the base class marks a row dirty on every notice, a cancel may now mark it dirty. That still has to be checked, but it matches what happens when the user types the old value back.

Now the decimal scenario under the new lines. IncludeDecimal is "Yes" and DecimalSeparator ".". BeginEdit, set ",", ApplyEdit. UnappliedSettings is now empty and HasUnappliedChanges is false. CancelEdit restores ".", so UnappliedSettings becomes {"DecimalSeparator"} and HasUnappliedChanges is true. RevertToApplied then brings back ",", raises one notice, validates, and leaves UnappliedSettings empty again. Under the present lines, the first two readings cannot be taken at all, and the cancel raises nothing.

Several comments must change with the behaviour. The file header describes the three copies and must say the applied copy can be restored. The CancelEdit comment claims no notices are raised. The ApplyEdit comment should point to the new way back to the applied values.

A test should pin down several things. CancelEdit must still return "." in the existing decimal scenario. It must raise exactly the restored property names plus their dependents. A cancel with nothing changed must raise no notice. After the DataType example, the DateFormat rule must no longer be broken. RevertToApplied must restore the applied values without touching the BeginEdit snapshot, so a following CancelEdit still reaches the BeginEdit values. UnappliedSettings must list names in declaration order, and a nullable DataLength going from 10 to null must count as a difference.

@@ -2,7 +2,9 @@
  * Holds one field definition of a template row and keeps it valid as it is edited: position, name,
  * type, length, date and decimal formats, sample and default values, header and trailer flags, and
  * a detail value. Each setting is stored three times: the current value that the properties read
- * and write, a copy taken by BeginEdit that CancelEdit restores, and a copy taken by ApplyEdit.
+ * and write, a copy taken by BeginEdit that CancelEdit restores, and a copy taken by ApplyEdit
+ * that RevertToApplied restores; UnappliedSettings lists what differs from the applied copy.
+ * Either restore raises change notices for the settings it changes and re-runs validation.
  * Property setters raise change notices, and OnPropertyChanged re-raises them for settings whose
  * checks read the changed one. Initialize registers the required-value, pattern and cross-field
  * rule methods with ValidationEngine. WriteXml and ReadXml persist all three copies in one fixed
@@ -14,6 +16,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
+using System.Collections.Generic;
 
 using SYRETEC.ZALVALIX.MAGIC.Common.MyException;
 using Microsoft.VisualBasic;
@@ -434,13 +437,26 @@
 		{
 			get { return _oriModifiedDate; }
 		}
+		/// <summary>
+		/// Property names of the settings whose current value differs from the copy taken by the
+		/// last ApplyEdit, in declaration order; empty when nothing is pending. Before any
+		/// ApplyEdit the applied copy holds 0, null and false, so every filled setting is listed.
+		/// </summary>
+		public string[] UnappliedSettings
+		{
+			get { return SettingsDifferingFromApplied().ToArray(); }
+		}
+		public bool HasUnappliedChanges
+		{
+			get { return SettingsDifferingFromApplied().Count > 0; }
+		}
 		#endregion
 		#region EditLevel
 
 		/// <summary>
 		/// Commits by copying every current setting into its _ori copy. The _old snapshot is left
 		/// as it was, so a CancelEdit without a new BeginEdit still returns to the values from the
-		/// last BeginEdit, not to those just applied.
+		/// last BeginEdit, not to those just applied; RevertToApplied is the way back to these.
 		/// </summary>
 		public override void ApplyEdit()
 		{
@@ -485,12 +501,16 @@
 		}
 
 		/// <summary>
-		/// Restores the settings from the _old copies by writing the fields directly, so no change
-		/// notices are raised for the restored values. Before any BeginEdit the _old copies hold 0,
-		/// null and false, so cancelling then resets the row.
+		/// Restores the settings from the _old copies by writing the fields directly, so null
+		/// snapshots are restored as null rather than ignored by the setters. Afterwards a change
+		/// notice is raised for each setting whose value actually changed and the row is
+		/// validated again, so bound controls and rule results follow the restored values; when
+		/// nothing changed, nothing is raised. Before any BeginEdit the _old copies hold 0, null
+		/// and false, so cancelling then resets the row.
 		/// </summary>
 		public override void CancelEdit()
 		{
+			List<string> restored = SettingsDifferingFromBegin();
 			_curPosition = _oldPosition;
 			_curFieldName = _oldFieldName;
 			_curDataType = _oldDataType;
@@ -506,6 +526,98 @@
 			_curHeader = _oldHeader;
 			_curDetail = _oldDetail;
 			_curTrailer = _oldTrailer;
+			RaiseRestored(restored);
+		}
+
+		/// <summary>
+		/// Puts the settings back to the copy taken by the last ApplyEdit, the counterpart of
+		/// CancelEdit for the _ori copies; the _old snapshot is left as it was. Notices and
+		/// validation follow as in CancelEdit. Before any ApplyEdit the _ori copies hold 0, null
+		/// and false, so reverting then resets the row.
+		/// </summary>
+		public void RevertToApplied()
+		{
+			List<string> restored = SettingsDifferingFromApplied();
+			_curPosition = _oriPosition;
+			_curFieldName = _oriFieldName;
+			_curDataType = _oriDataType;
+			_curDateFormat = _oriDateFormat;
+			_curDataLength = _oriDataLength;
+			_curMandatory = _oriMandatory;
+			_curCarriageReturn = _oriCarriageReturn;
+			_curDefaultValue = _oriDefaultValue;
+			_curIncludeDecimal = _oriIncludeDecimal;
+			_curDecimalSeparator = _oriDecimalSeparator;
+			_curDataSample = _oriDataSample;
+			_curMapSeparator = _oriMapSeparator;
+			_curHeader = _oriHeader;
+			_curDetail = _oriDetail;
+			_curTrailer = _oriTrailer;
+			RaiseRestored(restored);
+		}
+
+		/// <summary>
+		/// Names, in declaration order, of the settings whose current value differs from the
+		/// BeginEdit snapshot. Strings compare exactly, so case and spaces count, and a length
+		/// that is set on one side only counts as different.
+		/// </summary>
+		private List<string> SettingsDifferingFromBegin()
+		{
+			List<string> names = new List<string>();
+			if (_curPosition != _oldPosition) names.Add("Position");
+			if (_curFieldName != _oldFieldName) names.Add("FieldName");
+			if (_curDataType != _oldDataType) names.Add("DataType");
+			if (_curDateFormat != _oldDateFormat) names.Add("DateFormat");
+			if (_curDataLength != _oldDataLength) names.Add("DataLength");
+			if (_curMandatory != _oldMandatory) names.Add("Mandatory");
+			if (_curCarriageReturn != _oldCarriageReturn) names.Add("CarriageReturn");
+			if (_curDefaultValue != _oldDefaultValue) names.Add("DefaultValue");
+			if (_curIncludeDecimal != _oldIncludeDecimal) names.Add("IncludeDecimal");
+			if (_curDecimalSeparator != _oldDecimalSeparator) names.Add("DecimalSeparator");
+			if (_curDataSample != _oldDataSample) names.Add("DataSample");
+			if (_curMapSeparator != _oldMapSeparator) names.Add("MapSeparator");
+			if (_curHeader != _oldHeader) names.Add("Header");
+			if (_curDetail != _oldDetail) names.Add("Detail");
+			if (_curTrailer != _oldTrailer) names.Add("Trailer");
+			return names;
+		}
+
+		/// <summary>
+		/// Same comparison as SettingsDifferingFromBegin, made against the ApplyEdit copies.
+		/// </summary>
+		private List<string> SettingsDifferingFromApplied()
+		{
+			List<string> names = new List<string>();
+			if (_curPosition != _oriPosition) names.Add("Position");
+			if (_curFieldName != _oriFieldName) names.Add("FieldName");
+			if (_curDataType != _oriDataType) names.Add("DataType");
+			if (_curDateFormat != _oriDateFormat) names.Add("DateFormat");
+			if (_curDataLength != _oriDataLength) names.Add("DataLength");
+			if (_curMandatory != _oriMandatory) names.Add("Mandatory");
+			if (_curCarriageReturn != _oriCarriageReturn) names.Add("CarriageReturn");
+			if (_curDefaultValue != _oriDefaultValue) names.Add("DefaultValue");
+			if (_curIncludeDecimal != _oriIncludeDecimal) names.Add("IncludeDecimal");
+			if (_curDecimalSeparator != _oriDecimalSeparator) names.Add("DecimalSeparator");
+			if (_curDataSample != _oriDataSample) names.Add("DataSample");
+			if (_curMapSeparator != _oriMapSeparator) names.Add("MapSeparator");
+			if (_curHeader != _oriHeader) names.Add("Header");
+			if (_curDetail != _oriDetail) names.Add("Detail");
+			if (_curTrailer != _oriTrailer) names.Add("Trailer");
+			return names;
+		}
+
+		/// <summary>
+		/// Raises a notice for every restored setting, so OnPropertyChanged also re-raises the
+		/// settings whose checks read it, then validates the whole row once; an empty list raises
+		/// nothing and skips validation.
+		/// </summary>
+		private void RaiseRestored(List<string> names)
+		{
+			if (names.Count == 0)
+				return;
+			foreach (string name in names)
+				OnPropertyChanged(name);
+			Validate();
 		}
 
 		#endregion
